Collation names from recent SQL Server releases are misread. With Latin1_General_100_CI_AS_SC_UTF8 or a name ending in VSS, the whole name is taken as the locale, so code page and LCID are never found. Names built on version 140 rank as version 0, and the two Japanese 140 families are unknown.

These names should resolve to their real locale and LCID. UTF8 names should report code page 65001, and 140 names version 3 and supplementary support. Callers should also be able to tell whether a collation is UTF-8 or variation-selector sensitive, with binary collations counting as the latter. Results for other names must stay as they are.

The parser reads a collation name token by token from the right and compares each token, upper-cased, with a fixed set of flags: BIN, BIN2, SC, WS and so on. Anything it does not recognise falls into the final else, where the first such token from the right fixes LocaleName as the prefix ending at that token. That rule works as long as every trailing flag is known. SQL Server has since gained two trailing flags this chain does not know, UTF8 and VSS, and a version number, 140, that it does not know either.

Take Latin1_General_100_CI_AS_SC_UTF8. The first token read is UTF8. No flag branch matches, so it counts as a locale word, and LocaleName becomes the entire name. The locale table has no key like that, so CodePage ends at the documented -1 and Lcid gets nothing from the table. By the time the token 100 is reached, LocaleName is already set and the correct prefix is never tried. Only the version and the flags come out right.

VSS fails in the same way, since it also sits to the right of the locale part. Japanese_XJIS_140_CI_AS_VSS yields the full name as its locale. Dropping VSS does not rescue it: for Japanese_XJIS_140_CI_AS the prefix is correctly Japanese_XJIS_140, but the table holds only the 100 form of that family, so the lookup still misses. Its version also stays 0, because only 90 and 100 are mapped.

This matters because callers act on these values. I know that column pairs compare the two code pages, that the variant comparer orders values by CompareOptions and Version, and that another place hands Lcid to CultureInfo.GetCultureInfo. A missing locale or a version that ranks 140 below 90 can therefore lead to wrong decisions there, probably without any hint that the name is at fault.

The direct cure is to make UTF8 and VSS flags in their own right, in the same chain as SC. Once they are consumed there, the else branch is first reached at the version token, and the locale prefix comes out right with no change to that rule. The alternative is to strip known suffixes from the name before parsing, but that would create a second place that knows the grammar of names, and Name and the sort id lookup still need the full text.

Each of the two tokens needs somewhere to be recorded. VSS cannot go into CompareOptions, because SqlCompareOptions offers no bit for variation selectors, so a boolean next to the other sensitivity flags is the honest home for it. UTF8 could be inferred from the code page alone, but a plain IsUtf8 property says what is meant and spares callers from knowing a magic number.

The code page needs some care over order. UTF8 is read before the locale is looked up, and the lookup writes CodePage from the table. Setting 65001 in the UTF8 branch would therefore be overwritten with 1252 for the Latin1 example. I apply it once the loop has finished, which makes it independent of where the token stands. Lcid is deliberately left alone: UTF-8 changes how characters are stored, while the sorting language remains that of the locale.

With that in place, Latin1_General_100_CI_AS_SC_UTF8 gives LocaleName Latin1_General_100, CodePage 65001, Version 2, and both the supplementary and UTF-8 flags set. Its Lcid comes from the same table entry that the non-UTF-8 name uses. Japanese_XJIS_140_CI_AS_VSS gives LocaleName Japanese_XJIS_140, CodePage 932, Lcid 1041 and Version 3.

Version 3 for 140 continues the existing numbering of 1 for 90 and 2 for 100, and it is also the number the server itself reports for that generation. A 140 token marks the collation as supplementary as well, because those collations always handle supplementary characters and their names never carry SC. Without that, IsSupplementary would report false for a collation that does support them, and its comment has to change accordingly.

Binary collations raise a question for the new sensitivity flag. The BIN and BIN2 branches already set every sensitivity flag to true, and a binary comparison does distinguish variation selectors, so the new flag belongs there too. The two branches are copies of each other apart from SortOrder and CompareOptions. Rather than repeat one more assignment in both, I fold them into one branch that picks those two values by token. BIN still gives External and BinarySort, and BIN2 still gives Generated and BinarySort2.

For the table I need only the two Japanese families, Japanese_Bushu_Kakusu_140 and Japanese_XJIS_140, since those are the ones SQL Server offers at version 140. They share code page 932 and the LCID of their 100 forms, 263185 and 1041. UTF-8 names need no keys of their own, because the prefix they now resolve to is the ordinary one.

Some edge cases follow from this. A UTF-8 name whose locale is unknown reports 65001 while Lcid finds no entry; that is right, because the name itself states the encoding. A locale stored with a Key of 0, which has no ANSI code page, also reports 65001 when its name carries UTF8. Flags match in any case, but the locale lookup keeps the original spelling, so a lower-case name is recognised as UTF-8 and still misses its locale, just as other lower-case names do today.

Existing names should be unaffected. None of the new branches fires unless a token reads exactly UTF8, VSS or 140, and 1252 or any other table value is replaced only when the UTF-8 flag is set. The one visible difference for older names is that BIN and BIN2 collations answer true to the new variation selector question. The comments on LocaleName, CodePage, Version, IsSupplementary and the locale table all describe the old rules, so they have to move along.

A test should pin down the two worked examples in full, plus Latin1_General_100_BIN2_UTF8, where UTF-8 must survive the binary token and CompareOptions must be BinarySort2 alone. It should also check Japanese_Bushu_Kakusu_140_CI_AS for Version 3 and supplementary support without SC, and Latin1_General_100_CI_AS to confirm that it still gives 1252 with both new flags false. A BIN name beside a BIN2 name would guard the folded branch against swapped sort orders.

@@ -32,8 +32,9 @@
 	public bool IsWindowsCollation { get; private set; }
 
 	/// <summary>
-	/// The name prefix ending at the rightmost token that is not a sensitivity or binary flag; it
-	/// stays null when every token is such a flag, as in CI_AS.
+	/// The name prefix ending at the rightmost token that is not a flag; it stays null when every
+	/// token is a flag, as in CI_AS. Flags are the sensitivity tokens (VSS among them), BIN, BIN2,
+	/// SC and UTF8, so Latin1_General_100_CI_AS_SC_UTF8 gives Latin1_General_100.
 	/// </summary>
 	public string LocaleName { get; private set; }
 
@@ -43,8 +44,9 @@
 	public SourceOrigin SortOrder { get; private set; }
 
 	/// <summary>
-	/// Taken from the Key of the matching Locales entry; it is -1 when LocaleName is null or not in
-	/// that table, and 0 when the entry itself stores 0.
+	/// 65001 when the name carries a UTF8 token, whatever its locale. Otherwise it is taken from the
+	/// Key of the matching Locales entry: -1 when LocaleName is null or not in that table, and 0
+	/// when the entry itself stores 0.
 	/// </summary>
 	public int CodePage { get; private set; }
 
@@ -54,8 +56,8 @@
 	public int Lcid { get; private set; }
 
 	/// <summary>
-	/// 0 unless a token reads 90 (giving 1) or 100 (giving 2); if both appear, the leftmost wins
-	/// because tokens are read right to left.
+	/// 0 unless a token reads 90 (giving 1), 100 (giving 2) or 140 (giving 3); if several appear,
+	/// the leftmost wins because tokens are read right to left.
 	/// </summary>
 	public int Version { get; private set; }
 
@@ -73,9 +75,22 @@
 	public bool IsWidthSensitive { get; private set; }
 
 	/// <summary>
-	/// Set only by an SC token.
+	/// Set by an SC token and by a 140 version token: version 140 collations always handle
+	/// supplementary characters, so their names carry no SC.
 	/// </summary>
 	public bool IsSupplementary { get; private set; }
+
+	/// <summary>
+	/// Set by a VSS token, and by BIN or BIN2, which tell variation selectors apart like any other
+	/// character. SqlCompareOptions has no bit for this, so CompareOptions does not reflect it.
+	/// </summary>
+	public bool IsVariationSelectorSensitive { get; private set; }
+
+	/// <summary>
+	/// Set only by a UTF8 token, which means that char and varchar data is stored as UTF-8;
+	/// CodePage is then 65001, while Lcid still comes from the locale.
+	/// </summary>
+	public bool IsUtf8 { get; private set; }
 
 	/// <summary>
 	/// Starts as IgnoreKanaType | IgnoreWidth. WS, KS, AS and CS clear a bit, while AI and CI set
@@ -214,30 +229,34 @@
 			// uses the name's original spelling.
 			string upper = text.ToUpperInvariant();
 			// Binary tokens mark every sensitivity flag true and overwrite CompareOptions
-			// outright, discarding bits set by tokens to their right.
-			if (upper == "BIN")
-			{
+			// outright, discarding bits set by tokens to their right. IsUtf8 is not a sensitivity
+			// flag and is left alone, so Latin1_General_100_BIN2_UTF8 stays UTF-8.
+			if (upper == "BIN" || upper == "BIN2")
+			{
+				// The two kinds differ only in SortOrder and CompareOptions.
+				bool isBin2 = upper == "BIN2";
 				collation.IsCaseSensitive = true;
 				collation.IsAccentSensitive = true;
 				collation.IsKanaSensitive = true;
 				collation.IsWidthSensitive = true;
+				collation.IsVariationSelectorSensitive = true;
 				collation.IsWindowsCollation = false;
-				collation.SortOrder = SourceOrigin.External;
-				collation.CompareOptions = SqlCompareOptions.BinarySort;
-			}
-			else if (upper == "BIN2")
-			{
-				collation.IsCaseSensitive = true;
-				collation.IsAccentSensitive = true;
-				collation.IsKanaSensitive = true;
-				collation.IsWidthSensitive = true;
-				collation.IsWindowsCollation = false;
-				collation.SortOrder = SourceOrigin.Generated;
-				collation.CompareOptions = SqlCompareOptions.BinarySort2;
+				collation.SortOrder = isBin2 ? SourceOrigin.Generated : SourceOrigin.External;
+				collation.CompareOptions = isBin2 ? SqlCompareOptions.BinarySort2 : SqlCompareOptions.BinarySort;
 			}
 			else if (upper == "SC")
 			{
 				collation.IsSupplementary = true;
+			}
+			else if (upper == "UTF8")
+			{
+				// Only the flag is set here; CodePage follows after the loop, because the locale
+				// lookup for a token further left would overwrite it.
+				collation.IsUtf8 = true;
+			}
+			else if (upper == "VSS")
+			{
+				collation.IsVariationSelectorSensitive = true;
 			}
 			else if (upper == "WS")
 			{
@@ -275,8 +294,8 @@
 			}
 			else
 			{
-				// Every token that is not a sensitivity or binary flag lands here, including
-				// locale words such as General; only PREF, SQL, 90 and 100 change a property
+				// Every token that is not one of the flags above lands here, including locale
+				// words such as General; only PREF, SQL, 90, 100 and 140 change a property
 				// directly.
 				if (upper == "PREF")
 				{
@@ -293,6 +312,12 @@
 				else if (upper == "100")
 				{
 					collation.Version = 2;
+				}
+				else if (upper == "140")
+				{
+					collation.Version = 3;
+					// Implied by the version; there is no SC token in these names to set it.
+					collation.IsSupplementary = true;
 				}
 				// Only the first non-flag token met from the right sets LocaleName, as the prefix
 				// ending at that token. For SQL_Latin1_General_CP1_CI_AS this is
@@ -330,6 +355,13 @@
 				}
 			}
 		}
+		// UTF8 replaces the code page of the locale, also when that is 0 or when the locale is
+		// unknown, since the name itself states the encoding. For
+		// Latin1_General_100_CI_AS_SC_UTF8 this turns 1252 into 65001 and leaves LCID 1033.
+		if (collation.IsUtf8)
+		{
+			collation.CodePage = 65001;
+		}
 		// The same once-only fill as Locales, locking on the SortIds dictionary itself.
 		if (SortIds.Count == 0)
 		{
@@ -360,8 +392,9 @@
 
 	/// <summary>
 	/// Maps a locale prefix, in the form Parse builds for LocaleName, to a pair whose Key becomes
-	/// CodePage and whose Value becomes Lcid. Keys are compared case-sensitively, and Add throws on
-	/// a repeated key, so each key must appear once.
+	/// CodePage, unless a UTF8 token in the name overrides it, and whose Value becomes Lcid. Names
+	/// with UTF8 or VSS need no keys of their own, as LocaleName leaves those tokens out. Keys are
+	/// compared case-sensitively, and Add throws on a repeated key, so each key must appear once.
 	/// </summary>
 	private static void FillLocales()
 	{
@@ -434,8 +467,11 @@
 		Locales.Add("Japanese", new KeyValuePair<int, int>(932, 1041));
 		Locales.Add("Japanese_90", new KeyValuePair<int, int>(932, 1041));
 		Locales.Add("Japanese_Bushu_Kakusu_100", new KeyValuePair<int, int>(932, 263185));
+		// The 140 keys carry the same code page and LCID as their 100 forms.
+		Locales.Add("Japanese_Bushu_Kakusu_140", new KeyValuePair<int, int>(932, 263185));
 		Locales.Add("Japanese_Unicode", new KeyValuePair<int, int>(932, 66577));
 		Locales.Add("Japanese_XJIS_100", new KeyValuePair<int, int>(932, 1041));
+		Locales.Add("Japanese_XJIS_140", new KeyValuePair<int, int>(932, 1041));
 		Locales.Add("Kazakh_100", new KeyValuePair<int, int>(1251, 1087));
 		Locales.Add("Kazakh_90", new KeyValuePair<int, int>(1251, 1087));
 		Locales.Add("Khmer_100", new KeyValuePair<int, int>(0, 1107));
